While a connect request is waiting for the device to answer, the main-window view model says nothing about it. The window cannot show that connecting is under way, and the connect command stays available, so an impatient second press can send another request. Give views a read-only, bindable `IsConnectPending` that is true from the moment `Connect` issues the request until the device answers or the request fails. The connect command should be unavailable during that time and usable again after any failure. Error messages, direct calls to `Connect` and disconnecting should behave as they do today.

The need comes from a gap in time inside `Connect`. The method raises a notification for `IsConnected`, enters the `try` and hands the driver a success callback and an error callback. The driver answers later, and until then nothing in these lines records that a request is out. On the connect path, `_isCanConnect` only becomes false inside the work posted from the success callback, which is after the device has already answered.

The command has the same blind spot. Its predicate is `CanConnect` alone, and since the connect path touches `_isCanConnect` only on success, `CanConnect` probably keeps its earlier value for the whole wait. Suppose it is true and the user presses Connect twice before the device answers. Today the predicate gives true both times, so `Connect()` runs twice and most likely issues two requests. With the new condition the first press sees true and not pending, which is true; the second sees true and pending, which is false, and does not run.

I want one piece of state that serves both the view and the command, so I add `IsConnectPending` next to `IsConnected` and give it the same shape: a public getter, a protected setter, and notifications only on a real change. The setter also calls `RaiseCanExecuteChanged` on the connect command, because a predicate that depends on new state is of little use if bound controls are never told to ask again. The null check is needed for the same reason as in `IsConnected`: the command object is only built when `ConnectCommand` is first read.

An obvious alternative is to set `_isCanConnect` to false at the start of the request. I decide against it. That flag already means something after a successful connect, and borrowing it would force every failure path to restore a value it did not necessarily have before. It also could not tell a view the difference between "connecting" and "not allowed to connect", which is half of what is wanted here.

Another alternative is to return early from `Connect` itself when a request is pending. That would stop duplicates from every source, but `Connect` takes a `postAction`, and an early return would silently drop the action of a caller that relies on it. So the restriction sits in the command predicate, and code that calls `Connect` directly still gets its request sent. If such a call overlaps an earlier one, the first answer clears the state even though the second is outstanding. I accept that for a simple yes-or-no indicator rather than counting requests.

The moment of setting matters. I mark the request as pending before the driver call, inside the `try`. If it were set after the call, a driver that fails immediately could run its callback first, and the late assignment would then leave the state true with nothing left to clear it.

On success the clearing goes into the work already posted through `_uiFactory`, as its first step, ahead of `retomCommands.OnConnect()`. Putting it first means that an exception from any later step cannot leave the command locked. The bound control may briefly re-evaluate with the old `CanConnect`, but all of this happens within one posted action, and the remaining steps follow in the order they have now. The comment describing that order has to mention the new first step, otherwise it becomes false.

The error callback needs more care. It is a single expression that opens a blocking message box, and I can't assume it arrives on the UI thread; the success callback posting its work suggests that it probably doesn't. I therefore turn it into a block that posts the clearing through `_uiFactory` and then shows the same box with the same text, title, button and icon. The posting comes before the box so that the state does not wait for the user to press OK. If the callback does run on the UI thread, the modal box should still process queued work while it is open.

Then there are exceptions thrown while the request is being issued. In both existing handlers I clear the state directly before the message box, on the same thread that shows the box, and the `return` stays. With a `BasePoolException`, for example, today the user sees the box and can press Connect again; under the new lines the value goes true, then false, then the same box appears, and the command is available again. The remark there that no state has changed needs a small correction, since the pending state is set and has to be taken back.

Any other exception type passes both handlers today and reaches the caller. That must stay so, yet without help it would leave the command unavailable for good. I add a final `catch` that clears the state and rethrows with a bare `throw`, so the caller receives the same exception. A `finally` would not fit, because on the normal path the request is still outstanding when the method leaves the `try`.

Two assumptions remain to be checked. One is that `Connect` is called on the UI thread, since the setter now refreshes the command directly; the handlers opening a window owned by `Parent` suggest that it is. The other is that the driver always calls one of its two callbacks. If it could drop a request without any answer, the command would stay unavailable, and that would have to be solved by a timeout in the driver. The class is also inherited from elsewhere in the program, so it is worth confirming that no subclass already has a member called `IsConnectPending`.

A test should use a fake driver that holds its callbacks. After `Connect`, `IsConnectPending` is true and `ConnectCommand.CanExecute` is false even with `CanConnect` true. Firing the success callback and letting the posted work run makes it false, and `postAction` still runs. Firing the error callback makes it false as well. Throwing from the driver call should be covered for both handled types and for an unrelated exception, which must still reach the caller. Finally, a second direct `Connect` during the wait must still reach the driver.

@@ -120,6 +120,12 @@
 
         private string _InfoSupportMessage;
 
+        /// <summary>
+        /// Backing field of IsConnectPending: true while a connect request waits for its answer.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isConnectPending;
+
         #endregion
 
         #region Constructors and Destructors
@@ -380,7 +386,9 @@
             {
                 if (_connectCommand == null)
                 {
-                    _connectCommand = new RelayCommand(param => Connect(), param => CanConnect);
+                    // While a connect request is unanswered the command stays disabled, so a
+                    // second press cannot send another request.
+                    _connectCommand = new RelayCommand(param => Connect(), param => CanConnect && !IsConnectPending);
                 }
                 return _connectCommand;
             }
@@ -408,6 +416,28 @@
             }
         }
         
+        /// <summary>
+        /// True from the moment Connect issues a connect request until the device answers it or
+        /// the request fails, so a view can show that connecting is under way. A real change also
+        /// refreshes the connect command, whose enablement depends on this value.
+        /// </summary>
+        public bool IsConnectPending
+        {
+            get
+            {
+                return _isConnectPending;
+            }
+            protected set
+            {
+                if (_isConnectPending != value)
+                {
+                    _isConnectPending = value;
+                    RaisePropertyChanged(() => IsConnectPending);
+                    if (_connectCommand != null) _connectCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Получает команду запуска генератора.
         /// </summary>
@@ -678,6 +708,10 @@
                     RaisePropertyChanged(() => IsConnected);
                     try
                     {
+                        // Marked before the call, so that an answer arriving at once cannot be
+                        // overwritten by a late assignment.
+                        IsConnectPending = true;
+
                         // ConnectCommand takes a success callback and an error callback. The error
                         // callback shows the exception text under the localized error title in a
                         // blocking box; exceptions thrown while issuing the request are handled by
@@ -693,13 +727,15 @@
                                                                                         ReportLanguageManager.OK))
                                                                         {
                                                                             // Device and UI updates go through _uiFactory in a
-                                                                            // fixed order: the command object's OnConnect, block
-                                                                            // further connect attempts, refresh CanConnect and
-                                                                            // CanStart, call OnConnect on each working device,
-                                                                            // and last OnConnected with postAction, so
-                                                                            // postAction sees every device already notified.
+                                                                            // fixed order: end the pending state, the command
+                                                                            // object's OnConnect, block further connect
+                                                                            // attempts, refresh CanConnect and CanStart, call
+                                                                            // OnConnect on each working device, and last
+                                                                            // OnConnected with postAction, so postAction sees
+                                                                            // every device already notified.
                                                                             _uiFactory.StartNew(() =>
                                                                                                     {
+                                                                                                        IsConnectPending = false;
                                                                                                         retomCommands.OnConnect();
                                                                                                         _isCanConnect = false;
                                                                                                         RaisePropertyChanged(() => CanConnect);
@@ -712,22 +748,39 @@
                                                                                                     });
                                                                         }
                                                                     }, exc =>
-                                                                            DranoVan.Windows.Core.MessageBox.Show(Parent as System.Windows.Window, exc.Message, DranoVan.Windows.Resources.LanguageResource.GetResource(null).Error_Title, MessageBoxButton.OK,
-                                                MessageBoxImage.Hand));
+                                                                    {
+                                                                        // Posted before the box opens, so the pending state
+                                                                        // does not last until the user closes it.
+                                                                        _uiFactory.StartNew(() =>
+                                                                                                {
+                                                                                                    IsConnectPending = false;
+                                                                                                });
+                                                                        DranoVan.Windows.Core.MessageBox.Show(Parent as System.Windows.Window, exc.Message, DranoVan.Windows.Resources.LanguageResource.GetResource(null).Error_Title, MessageBoxButton.OK,
+                                                MessageBoxImage.Hand);
+                                                                    });
                     }
                     catch(BasePoolException exc)
                     {
                         // Pool and info errors raised while issuing the request are shown and
-                        // Connect returns; apart from the IsConnected notification, no state has
-                        // changed at that point.
+                        // Connect returns; only the pending state has been set at that point, and
+                        // it is taken back before the box opens.
+                        IsConnectPending = false;
                         DranoVan.Windows.Core.MessageBox.Show((Window)Parent, exc.Message, exc.ExceptionTitle , MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
                     catch (RetDriver.Info.InfoException exc)
                     {
+                        IsConnectPending = false;
                         DranoVan.Windows.Core.MessageBox.Show((Window)Parent, exc.Message, DranoVan.Windows.Resources.LanguageResource.GetResource(null).Error_Title, MessageBoxButton.OK,
                                                 MessageBoxImage.Hand);
                         return;
+                    }
+                    catch
+                    {
+                        // Any other error still reaches the caller, but must not leave the
+                        // connect command disabled.
+                        IsConnectPending = false;
+                        throw;
                     }
                 }
                 else
